The experience ranking only speaks up when it succeeds. If the top-5 request fails, nothing tells the screen, so a view that asked for the ranking waits on an empty table with no way to offer a retry or show an error. It also cannot tell whether a request is still out. On top of that, every caller works out how old the cached ranking is from the stamp itself, and that figure means nothing before the first success. The ranking should report failed answers and show whether a request is pending. It should also give the age of its data directly, with "no data yet" clearly counting as stale. The current success path and its notification must keep working as they do now.

Today Top5Info.TryUpdateData sends Cl2Rc_GetTop5 and hands it a callback. In that callback, any result other than EOpRet.Success simply returns. A Success copies m_top5, m_myPos, m_relativeTop and m_relativeBottom into the four properties, stamps DataTime with Time.time, sets Inited and raises onUpdateData. A failed answer therefore leaves no trace at all. The old data stays, nothing is raised and nothing is recorded. A view that only subscribes to onUpdateData cannot tell "still waiting" apart from "the server said no".

I know of one user that shows why this matters. The ranking view subscribes UpdateStats to onUpdateData. It calls TryUpdateData when Inited is false and later computes Time.time minus DataTime to judge freshness. If the first request fails, that view stays on an empty ranking indefinitely. Its own age calculation also runs against a DataTime that was never set, so it only measures seconds since the game started.

I want three things, and all of them belong to this class because they describe its one request. The first is a count of requests that have not been answered yet, exposed as a read-only IsUpdating. The second is LastResult, holding the result of the most recent answer whatever it was. The third is a separate onUpdateFailed event that carries the EOpRet of a failed answer. Next to those I add DataAge, which returns Time.time minus DataTime once Inited is true and float.PositiveInfinity before that.

I considered folding the failure into onUpdateData by giving it a parameter. That would break the existing subscription, because UpdateStats is attached as a plain Action, and every other handler would have to change too. A second event leaves onUpdateData exactly as it is. Handlers that only care about fresh data never hear about failures, and those that care subscribe once more. The success path keeps its order: the four fields, then DataTime, then Inited, then onUpdateData.

LastResult is an EOpRet? rather than a plain EOpRet. I do not know which member the default value of the enum is, and it could well be Success. A non-nullable property would then claim a successful answer before any answer has arrived. With null meaning "no answer yet", the three states stay apart: not asked, answered with some result, and (through IsUpdating) waiting.

IsUpdating comes from a counter, m_pendingRequests, not from a bool. TryUpdateData has no guard against being called twice, and I do not add one. Each call still sends its own request, which is what callers get today. Two overlapping calls raise the counter to 2, the first answer brings it to 1 and the second to 0. A bool would turn false after the first answer while the second is still out. The decrement only happens while the counter is above zero, so an unexpected extra callback cannot drive it negative.

The increment comes before SendRequest. If SendRequest ever invokes the callback synchronously, for example when the peer cannot send at all, the decrement then runs after the increment and the count stays correct. If the operation layer drops a callback entirely, say on disconnect, IsUpdating would stay true for that instance. That probably does not last, because OnLogin replaces Top5Info with a fresh object on every login. Whether the operation layer always answers still has to be checked, but it is outside this class.

DataAge returns PositiveInfinity before the first Success because that gives the right answer to the only question callers ask, "is this older than my limit?". Zero would call missing data perfectly fresh. Minus one would need a special case in every comparison. The raw subtraction against an unset DataTime gives a plausible-looking number that means nothing. Once Inited is true the value equals what callers compute today, so the manual Time.time minus DataTime in the view keeps working and can switch over later.

Here is an example with a first request answered with Success at Time.time 120.5, and a view that checks at 180.5. Today DataTime is 120.5 and the view computes 60. With the new lines DataAge also returns 60, LastResult is Success and IsUpdating is false. Now suppose a refresh sent at 150 comes back with some failure result. Today nothing changes and nothing is raised. With the new lines the four fields and DataTime still hold the 120.5 data, so DataAge at 180.5 is still 60. LastResult now holds that failure result, onUpdateData stays silent and onUpdateFailed is raised once with that value.

A second example is a failure on the very first request after login. Today Inited stays false, the four properties stay null and there is no signal. With the new lines Inited is also still false and the properties are still null, so code that dereferences RelativeTop before Inited is exactly as unsafe as before. The difference is that DataAge reports PositiveInfinity, LastResult is not null and onUpdateFailed fires. A view can now show an error and call TryUpdateData again.

Rc also needs its comments to stay true. The OnLogin summary says that handlers on the old onUpdateData stop hearing updates once a fresh Top5Info replaces it. The same now holds for onUpdateFailed. A request still out on the old instance settles on that old object, so it neither decrements the new instance's counter nor touches its LastResult. The new instance starts idle with LastResult null. I extend that sentence instead of changing any behaviour in OnLogin. The file header mentions only the caching with a timestamp, so it gains a clause about pending requests and failure reporting. The class summary gains a short line in the same Russian style pointing at the failure event.

Nothing in the protocol changes. The same operation is sent with the same arguments, and the response fields are read the same way. Inited, DataTime, the four ranking properties and onUpdateData keep their names, types and meaning, so the menu test that checks Inited and MyPos.pos still holds. The ranking view's subscribe, unsubscribe, Inited check and age calculation all compile and behave as before.

A test should pin down several points. Right after TryUpdateData, IsUpdating is true and LastResult is null on a fresh instance. After a successful round trip, IsUpdating is false, LastResult is Success, and DataAge is non-negative and finite. Before any success DataAge is PositiveInfinity. Two back-to-back calls keep IsUpdating true until both answers are in. A forced failure leaves the previous ranking and DataTime untouched, and raises onUpdateFailed exactly once with the returned value and onUpdateData not at all.

@@ -4,7 +4,8 @@
  * each named server event and either updates state (group, golds, money, items) or passes it on
  * through a C# event. Question tasks go through a shared flag and a queue: while one counts as
  * shown, new ones are added to Tasks, and OnTaskAnswered reopens the path. Top5Info fetches the
- * experience ranking with an asynchronous request and caches it with the time it arrived.
+ * experience ranking with an asynchronous request and caches it with the time it arrived; it also
+ * tracks whether a request is still out and reports failed answers to its own subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// Рейтинг лучших игроков по опыту и место игрока в нём.
+    /// Неудачный ответ сервера не затирает данные, о нём сообщает onUpdateFailed.
     /// </summary>
     public class Top5Info
     {
@@ -51,19 +53,60 @@
         public TopPlayerInfo RelativeTop { get; private set; }
         public TopPlayerInfo RelativeBottom { get; private set; }
 
+        /// <summary>
+        /// Number of requests sent by TryUpdateData that have not been answered yet.
+        /// </summary>
+        int m_pendingRequests;
+
+        /// <summary>
+        /// True while at least one request is still waiting for its answer, so a view can show
+        /// that the ranking is loading instead of an empty table.
+        /// </summary>
+        public bool IsUpdating { get { return m_pendingRequests > 0; } }
+
+        /// <summary>
+        /// Result of the most recent answer, Success or not. Null until the first answer arrives.
+        /// </summary>
+        public EOpRet? LastResult { get; private set; }
+
+        /// <summary>
+        /// Seconds since the cached ranking arrived, measured with Time.time like DataTime.
+        /// PositiveInfinity before the first Success, so any age limit counts missing data as stale.
+        /// </summary>
+        public float DataAge
+        {
+            get { return Inited ? Time.time - DataTime : float.PositiveInfinity; }
+        }
+
         public event Action onUpdateData;
-
-        /// <summary>
-        /// Sends the request and returns at once. On a result other than Success the previous data
-        /// and DataTime stay and onUpdateData is not raised. On Success all four fields are
-        /// replaced, DataTime is stamped, Inited is set, and then subscribers are notified.
+        /// <summary>
+        /// Raised with the result when an answer is not Success. The cached ranking is left as it
+        /// was, so a view can keep showing old data and offer a retry.
+        /// </summary>
+        public event Action<EOpRet> onUpdateFailed;
+
+        /// <summary>
+        /// Sends the request and returns at once; IsUpdating is true from here until the answer
+        /// arrives, and every answer stores its result in LastResult. On a result other than
+        /// Success the previous data and DataTime stay, onUpdateData is not raised and
+        /// onUpdateFailed is raised with the result. On Success all four fields are replaced,
+        /// DataTime is stamped, Inited is set, and then onUpdateData subscribers are notified.
         /// </summary>
         public void TryUpdateData(Rc rc)
         {
+            // Counted before sending, so an answer delivered at once still balances the count.
+            m_pendingRequests++;
             Cl2Rc_GetTop5.SendRequest(rc, (handler, ret) =>
             {
+                if (m_pendingRequests > 0)
+                    m_pendingRequests--;
+                LastResult = ret;
                 if (ret != EOpRet.Success)
+                {
+                    if (onUpdateFailed != null)
+                        onUpdateFailed(ret);
                     return;
+                }
                 var data = (handler as Cl2Rc_GetTop5.Handler).Response;
                 Top5 = data.m_top5;
                 MyPos = data.m_myPos;
@@ -139,7 +182,8 @@
         /// Tasks never ends up null, because a missing list becomes an empty one. With two tasks in
         /// the login answer the flag becomes true, so a later QuestionTask event is queued as the
         /// third. A fresh Top5Info replaces the old one, and handlers attached to the old
-        /// onUpdateData no longer hear updates. Golds, money and items come last through
+        /// onUpdateData or onUpdateFailed no longer hear updates; a request still out on the old
+        /// instance settles there and leaves the new one idle. Golds, money and items come last through
         /// OnAccountChanged, since the login answer derives from AccountResponse.
         /// </summary>
         public void OnLogin(Rc2Cl_LoginResponse data)
